CurvePoint5 can only combine a point with itself one step at a time. A caller that needs several such steps in a row has to chain Next() calls, and each call builds a complete intermediate point that is read once and then dropped. Let Next also accept a step count and return the same value as that many chained calls, without building the points in between. A count of zero should return the point itself, and a negative count should throw ArgumentOutOfRangeException. Next() without arguments must keep its present results.

Next() performs exactly one step. It reads the point's x, y and z elements, works on raw word buffers, and finishes by wrapping x3, y3 and z3 in a new CurvePoint5 with a new one-element FieldElement array. That suits a single step. For a run of steps, the only route this class offers is to call Next() on each result, so every intermediate point is constructed only to be unpacked again by the following call.

With three steps, the present code constructs three CurvePoint5 objects and three z arrays, and only the last of each reaches the caller. With a count of 3, the new code should run the same arithmetic three times and construct one CurvePoint5 and one array. I do not expect the field arithmetic itself to become cheaper. The gain is fewer short-lived objects, and one call that states what the caller means.

The simplest version would be a loop that calls Next() count times. It would give the right value, but it would keep all the intermediate points, so it would be little more than shorthand. Copying the formulas into a second method would avoid those points, but then two versions of delicate buffer-reusing code would have to stay in step. I prefer to separate the arithmetic from the point handling. A private static NextStep takes x1, y1 and z1 by reference and replaces them with the results, while Next(int count) reads the point, repeats the step and builds the final point. Next() then becomes Next(1), so there is still a single copy of the formulas.

Passing the elements by reference is safe for the point we start from. NextStep assigns x3, y3 and z3 to the reference parameters only as its last action, after every read of the old elements. Those assignments change the local variables in Next(int count), not the array returned by PeekElements() or the fields behind PeekFirst() and PeekSecond(). Each step also allocates its own buffers, as it does today, so the results of one step are not overwritten while the next step is reading them.

The zero y case needs care. Today the check runs on the starting point and returns context.abhl() before any arithmetic. I keep that check where it is, ahead of reading x1 and z1, so Next() behaves as before. In a longer run, an intermediate y could also be zero, and a chained call would notice it because each Next() begins with the same check. The loop therefore has to test y1 before every further step and return context.abhl() as well. If the starting y is zero and the count is 2, chaining gives context.abhl() followed by Next() on that result, which probably returns itself because it is the empty point. The new method returns context.abhl() directly.

The remaining boundaries are simple. A count of zero means that no step is taken, so returning this is the natural answer, and it also holds when y is zero. An empty point returns itself for any count that is not negative, just as Next() does now. A negative count has no meaning here, and quietly treating it as zero would hide a caller's mistake, so it throws ArgumentOutOfRangeException. That test comes first, so even an empty point rejects a count of -1. I write the exception type with its System prefix, so the file needs no new import.

The overload is internal, which matches the visibility of the class, and it is not an override. It is therefore available to code that holds a CurvePoint5, while code that holds only an Operand still needs a cast. Whether the base type already declares a member with this signature still has to be checked, because hiding one would cause a warning. The class summary should mention the counted form too, since it describes what each operation does.

Tests should compare Next(count) with the same number of chained Next() calls for counts such as 1, 2 and 5, starting both from a point whose z is one and from one whose z is not. The comparison should cover x, y and z, because the arithmetic is the same and the raw coordinates should match as well. Further cases should pin down that Next(0) returns the same instance, that an empty point returns itself, that a starting y of zero gives context.abhl(), that -1 throws, and that the starting point's coordinates are unchanged after a run of several steps.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Implements the group operations for points with Curve224FieldElement coordinates and one extra z
 /// element, working on raw uint word arrays through FieldArithmetic4 and FieldArithmetic5 helpers.
-/// Multiply combines two distinct points, and Next handles a point combined with itself. Compose
+/// Multiply combines two distinct points, and Next handles a point combined with itself. Next with
+/// a count repeats that step and builds a point only for the final result. Compose
 /// and Square chain Next into Multiply. Empty operands and zero y values short-circuit most paths,
 /// and context.abhl() is returned where the general formulas cannot proceed. Computed results are
 /// new CurvePoint5 instances carrying this point's context and a fresh z element.
@@ -137,19 +138,50 @@
 
 	public override Operand Next()
 	{
-		if (IsEmpty())
+		return Next(1);
+	}
+
+	/// <summary>
+	/// Applies Next count times in a row. The result equals that many chained calls, but no
+	/// intermediate points are built. A count of zero returns this point, and a negative count
+	/// is rejected.
+	/// </summary>
+	internal Operand Next(int count)
+	{
+		if (count < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("count");
+		}
+		if (count == 0 || IsEmpty())
 		{
 			return this;
 		}
 		CurveContext context = GetContext();
 		Curve224FieldElement y1 = (Curve224FieldElement)PeekSecond();
-		// A zero y returns context.abhl() before any arithmetic or allocation of results.
+		// A zero y at the start returns context.abhl() before any arithmetic or allocation of results.
 		if (y1.IsZero())
 		{
 			return context.abhl();
 		}
 		Curve224FieldElement x1 = (Curve224FieldElement)PeekFirst();
 		Curve224FieldElement z1 = (Curve224FieldElement)PeekElements()[0];
+		NextStep(ref x1, ref y1, ref z1);
+		for (int i = 1; i < count; i++)
+		{
+			// An intermediate y can be zero as well, and a chained Next would stop there too.
+			if (y1.IsZero())
+			{
+				return context.abhl();
+			}
+			NextStep(ref x1, ref y1, ref z1);
+		}
+		return new CurvePoint5(context, x1, y1, new FieldElement[1] { z1 });
+	}
+
+	// Runs the arithmetic of one Next step and replaces the three elements with the results. The
+	// incoming elements are only read; y1 must not be zero.
+	private static void NextStep(ref Curve224FieldElement x1, ref Curve224FieldElement y1, ref Curve224FieldElement z1)
+	{
 		uint[] m = FieldArithmetic5.facw();
 		uint[] temp = FieldArithmetic5.facw();
 		uint[] ySquared = FieldArithmetic5.facw();
@@ -190,7 +222,9 @@
 		{
 			FieldArithmetic4.ewvg(z3.Words, z1.Words, z3.Words);
 		}
-		return new CurvePoint5(context, x3, y3, new FieldElement[1] { z3 });
+		x1 = x3;
+		y1 = y3;
+		z1 = z3;
 	}
 
 	public override Operand Compose(Operand other)
